The pattern list can only be read as the complete set of enabled patterns, so a user with many patterns has to look through all of them for one name. Disabled patterns cannot be listed at all, yet the duplicate-name count includes them, so a name can be refused although no listed pattern carries it.

Please allow patterns to be looked up by part of their name, with a choice whether disabled ones are included. Whatever the user types must be matched literally, a blank search should not narrow by name, and the order should be by PatternID. Existing reads must give what they give today.

The starting point is what this DAO can answer about stored patterns. SelectYukouOnly runs SELECT_YUKOUONLY_CMD, which picks every column from the table where YuukouMukouFlag equals 1, ordered by PatternID ascending. It takes no argument, so a caller who wants one pattern gets every enabled one and has to sift through them.

The other name-related statement is SELECT_PATTERNNAME_CMD. It counts rows whose PatternName equals the given value, and it has no condition on YuukouMukouFlag. The two statements therefore look at different sets of rows: the count sees disabled patterns, while the list does not. The summary on the counting method says that 0 is OK and 1 is NG, so a disabled row is enough to make a name NG.

A concrete case shows the awkwardness. Suppose the table holds one row named 月次 with the flag at 0. The count for 月次 is 1, so the name is taken, but SelectYukouOnly does not return that row. With the present lines the user is told that the name exists and has no list in which to find it. A search that can include disabled rows closes that gap, and because it selects every column, the caller can read YuukouMukouFlag from the result and mark the row as disabled.

I add a separate method, SelectByKeyword, with a keyword and a bool includeMukou. I prefer this to giving SelectYukouOnly a parameter, because its name promises enabled rows only, and a flag that breaks that promise would mislead. I also leave the duplicate count alone. Making it skip disabled rows would remove the mismatch, but it would let two rows share a name, which contradicts the comment that pattern names are unique.

Filtering the returned DataTable in the caller is another option, but it still could not reach disabled rows, and every screen would repeat the same matching. The condition belongs in the SQL next to the other statements, with the name bound as @PatternName in the way the count already does it. The existing map PARAMS_SELECT_PATTERNNAME carries the type for exactly that placeholder, so I reuse it and do not write a second identical one.

The flag condition would now be needed in two statements. I move it into YUKOU_CONDITION, whose value is "YuukouMukouFlag = 1 " including the trailing space, and let SELECT_YUKOUONLY_CMD append it. The resulting text of that statement is character for character what it is now, so the existing list does not change. The gain is that "enabled" is defined once, and the list and the search cannot drift apart.

Position matters here, because static fields in C# are initialized in the order they are written. YUKOU_CONDITION reads YuukouMukouFlag, so I put it right after PKey, below the column names and above the statements. LIKE_ESCAPE has to come before SELECT_KEYWORD_CMD, and that one before SELECT_KEYWORD_YUKOU_CMD. If one of these were misplaced, the compiler would not complain; a null would simply join the string as nothing and the SQL would be broken at run time. I note the dependency in the comments for that reason.

A partial match means LIKE, and LIKE gives special meaning to characters that a user may well type in a name. Take the keyword 50% with two enabled patterns, 50%以上 and 500件. Wrapped without any care, the pattern becomes %50%% and matches both. With escaping it becomes %50\%% and matches only 50%以上. The same applies to the underscore, which otherwise stands for any single character, and to the opening bracket, which starts a character set. The closing bracket needs nothing, since it has no meaning without an opening one.

EscapeLike handles those three and the backslash itself. The backslash has to be doubled first: if it came last, it would also double the ones just placed in front of the wildcards, and they would become active again. The statement names the backslash in its ESCAPE clause, built from the same LIKE_ESCAPE field that the helper uses, so the two sides cannot disagree. I considered CHARINDEX, which needs no escaping, but it returns 0 for an empty search string, so a blank keyword would find nothing instead of everything.

For a blank keyword the pattern is %%, which matches every name, and I treat a null keyword the same way. Spaces the user types are kept, because trimming is a decision for the screen. One small limit remains: a row whose PatternName is NULL never satisfies LIKE, so it would not appear even for a blank keyword. Names are meant to be unique and are probably always filled in, so I accept that. Whether upper and lower case are treated as equal follows from the collation of the column, as with the equality test in the count.

The method clears the inherited parameters before it sets the name, so that a value left by an earlier call on the same instance cannot slip in. It reads through SelectWithoutAccessLog, as SelectYukouOnly does, since it serves the same kind of list, and it passes PatternID with ASC for the same order. The present call passes null where I pass the map; the helper probably takes the same map type there as Select does, and a build confirms it.

A test should pin down four things against a small table. A keyword found in the middle of a name returns that row, and rows come back by ascending PatternID. A disabled row appears only when includeMukou is true. Keywords containing %, _, [ and a backslash match only names that contain those characters. A blank keyword without disabled rows gives the same rows as SelectYukouOnly when every name is filled in.

@@ -2,7 +2,9 @@
  * Reads and writes the defect-list pattern table. The static column names feed both the SQL
  * strings and COL_DATATYPE, and COL_DATATYPE in turn supplies the '@'-keyed parameter maps passed
  * to the inherited DAO helpers. GetMaxIDwithLock reads the current highest PatternID under an
- * exclusive table lock. SelectRowCount counts the rows that already carry a given name, and Insert
+ * exclusive table lock. SelectByKeyword lists the patterns whose name contains a given text, with
+ * or without the disabled ones.
+ * SelectRowCount counts the rows that already carry a given name, and Insert
  * writes one row from the parameters held by the base DAO. Static fields are initialized in the
  * order they are written, so each SQL string and map must stay below the fields it reads; for
  * example, moving PKey above PatternID would leave PKey null.
@@ -45,6 +47,13 @@
         public static string PKey = PatternID;
 
         /// <summary>
+        /// 有効行の条件
+        /// Shared by every statement that leaves out disabled patterns. It reads YuukouMukouFlag,
+        /// so it must stay below that field and above the SELECT statements.
+        /// </summary>
+        private static string YUKOU_CONDITION = YuukouMukouFlag + " = 1 ";
+
+        /// <summary>
         /// カラムのデータ型
         /// </summary>
         private static Dictionary<string, SqlDbType> COL_DATATYPE = new Dictionary<string, SqlDbType>()
@@ -60,13 +69,32 @@
         /// SELECT文
         /// </summary>
         private static string SELECT_YUKOUONLY_CMD = "SELECT * FROM " + TABLE + " WHERE " 
-            + YuukouMukouFlag + " = 1 ";
+            + YUKOU_CONDITION;
 
         /// <summary>
         /// SELECT文
         /// </summary>
         private static string SELECT_PATTERNNAME_CMD = "SELECT COUNT(*) AS number " 
             + " FROM  " + TABLE + " WHERE " + string.Format("{0}=@{0} ", PatternName);
+
+        /// <summary>
+        /// LIKE検索用のエスケープ文字
+        /// Used both in the ESCAPE clause below and by EscapeLike, so the two always agree.
+        /// </summary>
+        private static string LIKE_ESCAPE = "\\";
+
+        /// <summary>
+        /// パターン名の部分一致用のSELECT文（無効な行も含む）
+        /// </summary>
+        private static string SELECT_KEYWORD_CMD = "SELECT * FROM " + TABLE + " WHERE "
+            + string.Format("{0} LIKE @{0} ESCAPE '{1}' ", PatternName, LIKE_ESCAPE);
+
+        /// <summary>
+        /// パターン名の部分一致用のSELECT文（有効な行のみ）
+        /// Extends SELECT_KEYWORD_CMD, so it must stay below it.
+        /// </summary>
+        private static string SELECT_KEYWORD_YUKOU_CMD = SELECT_KEYWORD_CMD
+            + "AND " + YUKOU_CONDITION;
 
         /// <summary>
         /// INSERT文
@@ -166,6 +194,25 @@
         }
 
         /// <summary>
+        /// パターン名の部分一致で行を選択します
+        /// </summary>
+        /// <param name="keyword">パターン名の一部。空の場合は名前で絞り込まない</param>
+        /// <param name="includeMukou">true:無効な行も含む、false:有効な行のみ</param>
+        /// <returns>PatternIDの昇順の行</returns>
+        public DataTable SelectByKeyword(string keyword, bool includeMukou)
+        {
+            // Drops values left over from an earlier call on this instance, so that only
+            // @PatternName is bound.
+            ClearParameter();
+            // A blank keyword ends up as "%%", which matches every name.
+            SetParam(PatternName, "%" + EscapeLike(keyword ?? string.Empty) + "%");
+            // SELECT * also returns YuukouMukouFlag, so the caller can tell disabled rows apart
+            // when they are included.
+            string cmd = includeMukou ? SELECT_KEYWORD_CMD : SELECT_KEYWORD_YUKOU_CMD;
+            return SelectWithoutAccessLog(cmd, PARAMS_SELECT_PATTERNNAME, PatternID, DAO.ORDERBY_KU.ASC);
+        }
+
+        /// <summary>
         /// パターン名を入れて、数が帰ります
         ///パターン名はユニークなので、数は、0を帰って OK,1 NGになります
         /// </summary>
@@ -201,5 +248,21 @@
             return DBUtil.GetSysInt64(dt.Rows[0]["maxid"]);
         }
 
+        /// <summary>
+        /// LIKEの特殊文字をエスケープする
+        /// </summary>
+        /// <param name="keyword">入力された文字列</param>
+        /// <returns>文字どおりに一致するLIKE用の文字列</returns>
+        private static string EscapeLike(string keyword)
+        {
+            // The escape character itself goes first; doubled last, it would also double the ones
+            // placed before the wildcards and make those wildcards active again.
+            return keyword
+                .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_")
+                .Replace("[", LIKE_ESCAPE + "[");
+        }
+
     }
 }
